Code that hosts the toggle button has no way to learn that IsChecked changed. A click flips the value, and the only thing that reacts is the button's own redraw. A screen that needs to act on the new state has to watch the dependency property from outside or subclass the button. The button should announce its state changes the way a standard toggle control does. It should raise Checked and Unchecked, plus one general IsChecked-changed notification carrying the old and new values. These must fire whether the change comes from a click or from code, and only after the background has been redrawn.

At present the only reaction to a change of IsChecked is OnIsCheckedPropertyChanged. It casts the sender to the base class and calls Update(false). Update picks the Pressed or Default graphic type from IsChecked and asks MediaSupport for the matching background path. That keeps the picture right, but the state change stops there. Nothing outside the button is told.

OnMouseUp flips the value with this.IsChecked = !this.IsChecked, and the comment there explains that the flip always changes the value, so the change callback always runs. That makes the callback the single point every change passes through. Mouse releases, bindings, styles and direct assignments from code all end up there. So it is the right place to announce the change. Hooking the mouse handlers instead would miss every change made from code.

I considered making hosts use a DependencyPropertyDescriptor to watch IsCheckedProperty, or binding IsChecked to a view model. Both work, but they push the burden onto every caller and are awkward to write in markup. Subclassing only to override the callback is not possible either, because the callback is private and static. A standard toggle control exposes Checked and Unchecked routed events. Matching that shape means XAML can attach handlers by name, and handlers can bubble up to a parent that hosts several of these buttons. I also want one event carrying both values, so a handler that cares only about "it changed" does not need to subscribe twice. For that I use RoutedPropertyChangedEventArgs<bool> with a RoutedPropertyChangedEventHandler<bool>. Both are already in System.Windows, so no new using is needed. EventManager and RoutingStrategy live there too.

The events are registered as static readonly RoutedEvent fields, named Checked, Unchecked and IsCheckedChanged, with bubbling strategy and this class as owner. I place them right after the IsCheckedProperty registration so the state and its notifications sit together. Static initialisation order does not matter here. The callback only runs when an instance's value changes, long after the static fields exist. The CLR event wrappers follow the usual pattern of AddHandler and RemoveHandler on the routed event. They go after the IsChecked wrapper and before BackgroundImageSourceProperty.

Neither Button nor its bases define members called Checked, Unchecked or IsCheckedChanged, so the names clash with nothing inherited. The new CLR events are plain additions. No existing member changes its name or signature.

The raising is done through three protected virtual methods: OnChecked, OnUnchecked and OnIsCheckedChanged. Each simply calls RaiseEvent. This follows the pattern the class already uses for OnFontChanged. A subclass can react to the state without adding a handler to itself, and it can still let the event out by calling the base. The subclass in this program already overrides OnFontChanged and calls the base afterwards, so this style fits how the hierarchy is used. I put the three methods next to OnFontChanged, before UpdateTextBlockFontProperties.

Order matters. The callback calls Update(false) first and only then raises the events. A handler that inspects the button, or that changes something based on the look, then sees the background for the new state. If the handler ran first, it would see the old state's background. Among the events, Checked or Unchecked is raised first and IsCheckedChanged last. The specific notification comes before the general one, and each change raises exactly one of Checked and Unchecked.

Take an unchecked button, IsChecked false, and a mouse release over it. Today OnMouseUp sets IsChecked to true. The callback runs Update(false), which chooses ButtonGraphicType.Pressed because IsChecked is now true, and nothing else happens. With the new lines the same background update happens. Then Checked is raised with the button as source, followed by IsCheckedChanged with OldValue false and NewValue true. A second release sets the value back to false. Update(false) picks Default, then Unchecked is raised and IsCheckedChanged reports OldValue true and NewValue false.

A change from code behaves the same way. Assigning IsChecked = true on a button that is false raises Checked and IsCheckedChanged, although the mouse was never involved. Assigning true to a button that is already true raises nothing. The property system does not call the change callback when the effective value stays the same, so there is no duplicate notification. Hosts can rely on every event meaning a real transition.

OnMouseDown does not change IsChecked and only calls Update(true), so a press alone raises nothing. The events describe the logical state, not the momentary pressed picture. OnMouseUp always flips the value, so a release raises the events every time, including a release whose press began elsewhere. That matches what IsChecked already does today. I leave the mouse handling as it is, because changing when the toggle happens is a separate question.

The old and new values come from e.OldValue and e.NewValue, unboxed to bool. IsChecked is registered with typeof(bool) and no explicit default, so the property system supplies false as the default. Both values are therefore always real booleans and the casts cannot fail. A handler that sets IsChecked again from inside Checked or IsCheckedChanged causes a nested callback. That callback redraws and raises its own events before the outer call returns. This is ordinary reentrancy for dependency properties and needs no special guard. It does mean such a handler sees the inner events before the outer IsCheckedChanged when it sets the value from Checked.

Two comments need updating. The header says IsChecked's change callback works out the background again, which stays true, but it should now also say that the callback raises the events after redrawing, for clicks and code alike. The comment in OnMouseUp says the flip makes the callback run and redraw. I extend it to say the callback also raises the events, so nobody adds a second raise in the mouse handler.

A test should create the button and subscribe to all three events. Setting IsChecked from false to true should give one Checked, no Unchecked, and IsCheckedChanged with false and true, in that order. Setting it back should give Unchecked, then IsCheckedChanged with true and false. Assigning the same value twice should raise nothing the second time. A subclass overriding OnChecked without calling the base should suppress the routed Checked event while still redrawing.

@@ -1,7 +1,9 @@
 /*
  * Implements a button that acts as a toggle: a mouse press shows the pressed background, and
  * releasing it flips IsChecked, whose change callback works out the background again from
- * IsChecked. The background path comes from MediaSupport, chosen by ButtonBackgroundImageTag and
+ * IsChecked and then raises Checked or Unchecked followed by IsCheckedChanged, whether the change
+ * came from the mouse or from code. The background path comes from MediaSupport, chosen by
+ * ButtonBackgroundImageTag and
  * the pressed or default state. An optional graphic is decoded from ButtonGraphicImagePath at the
  * size a subclass reports, going through ThumbnailCache. Setting ButtonTextCategoryName looks up a
  * font and hands it to OnFontChanged, where a subclass can apply it to its text through
@@ -328,6 +330,33 @@
 			font.Dispose();
 		}
 
+		/// <summary>
+		/// Called after IsChecked has become true and the background has been worked out again.
+		/// The base raises Checked; overrides that still want handlers to run must call it.
+		/// </summary>
+		protected virtual void OnChecked(RoutedEventArgs e)
+		{
+			RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Called after IsChecked has become false and the background has been worked out again.
+		/// The base raises Unchecked; overrides that still want handlers to run must call it.
+		/// </summary>
+		protected virtual void OnUnchecked(RoutedEventArgs e)
+		{
+			RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Called after Checked or Unchecked for every change of IsChecked. The base raises
+		/// IsCheckedChanged; overrides that still want handlers to run must call it.
+		/// </summary>
+		protected virtual void OnIsCheckedChanged(RoutedPropertyChangedEventArgs<bool> e)
+		{
+			RaiseEvent(e);
+		}
+
 		protected void UpdateTextBlockFontProperties(TextBlock block, System.Drawing.Font font)
 		{
 			block.FontFamily = new System.Windows.Media.FontFamily(font.FontFamily.Name);
@@ -366,8 +395,8 @@
 		{
 			Log.LogDebug("OnMouseUp() - IsChecked:{0}", IsChecked);
 
-			// Flipping always changes the value, so OnIsCheckedPropertyChanged runs and redraws
-			// without the pressed state.
+			// Flipping always changes the value, so OnIsCheckedPropertyChanged runs, redraws
+			// without the pressed state and raises the checked-state events.
 			this.IsChecked = !this.IsChecked;
 		}
 
@@ -375,6 +404,20 @@
 		{
 			KmToggleButtonBase button = (KmToggleButtonBase)sender;
 			button.Update(false);
+
+			// The background is worked out again before any handler runs, so handlers see the
+			// button already drawn for the new state.
+			bool oldValue = (bool)e.OldValue;
+			bool newValue = (bool)e.NewValue;
+			if (newValue)
+			{
+				button.OnChecked(new RoutedEventArgs(CheckedEvent, button));
+			}
+			else
+			{
+				button.OnUnchecked(new RoutedEventArgs(UncheckedEvent, button));
+			}
+			button.OnIsCheckedChanged(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCheckedChangedEvent));
 		}
 
 		public static readonly DependencyProperty IsCheckedProperty =
@@ -384,6 +427,37 @@
 				typeof(KmToggleButtonBase),
 				new PropertyMetadata(OnIsCheckedPropertyChanged));
 
+		/// <summary>
+		/// Raised when IsChecked becomes true, after the background has been worked out again.
+		/// </summary>
+		public static readonly RoutedEvent CheckedEvent =
+			EventManager.RegisterRoutedEvent(
+				"Checked",
+				RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler),
+				typeof(KmToggleButtonBase));
+
+		/// <summary>
+		/// Raised when IsChecked becomes false, after the background has been worked out again.
+		/// </summary>
+		public static readonly RoutedEvent UncheckedEvent =
+			EventManager.RegisterRoutedEvent(
+				"Unchecked",
+				RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler),
+				typeof(KmToggleButtonBase));
+
+		/// <summary>
+		/// Raised for every change of IsChecked, after Checked or Unchecked, with the old and new
+		/// values.
+		/// </summary>
+		public static readonly RoutedEvent IsCheckedChangedEvent =
+			EventManager.RegisterRoutedEvent(
+				"IsCheckedChanged",
+				RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<bool>),
+				typeof(KmToggleButtonBase));
+
 		public bool IsChecked
 		{
 			get
@@ -393,6 +467,42 @@
 			set
 			{
 				SetValue(IsCheckedProperty, value);
+			}
+		}
+
+		public event RoutedEventHandler Checked
+		{
+			add
+			{
+				AddHandler(CheckedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(CheckedEvent, value);
+			}
+		}
+
+		public event RoutedEventHandler Unchecked
+		{
+			add
+			{
+				AddHandler(UncheckedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(UncheckedEvent, value);
+			}
+		}
+
+		public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+		{
+			add
+			{
+				AddHandler(IsCheckedChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(IsCheckedChangedEvent, value);
 			}
 		}
 
